In the unit-management request classes, each data part is named in one spot and brought into existence in another, so a reader has to match two lists to know that a part is ready to use. Three requests with no parts still spell out a constructor that does nothing. Tidy this so that a part's declaration alone shows it is always there, and a request with no setup carries none. Callers must be able to build and fill requests exactly as today, with the same fields sent in the same order. Comments must stay true.

The request classes here all follow one pattern: a public field for each data part, then a parameterless constructor whose whole body assigns a new object to each of those fields. Nothing in the constructors depends on an argument, a condition or another field. They are pure initialisation, written the long way round.

The cost is that each part is written out twice. RQM_RENLANO_main_unit_buildup_weapon declares buildup_weapon, setprimarydeck and setalreadyread, then repeats all three names a few lines further down. If someone adds a fourth field and forgets the matching assignment, the compiler accepts it, and the mistake only shows as a null reference when the part is first touched. A field that is initialised where it is declared keeps the two facts on one line, which makes that slip much harder to commit.

Three other classes, RQM_RENLANO_main_unit_get_directory, RQM_RENLANO_main_unit_getdeckdata and RQM_RENLANO_main_unit_getunitlist, have constructors with empty bodies. They say nothing that the language does not already supply. A non-abstract C# class with no declared constructor gets a public parameterless one that calls the base constructor, which is exactly what these do by hand.

So I want field initialisers on every part and no explicit constructors in these classes. After that, a line such as the one for evolution reads as a complete statement: the field is public, it has this type, and it holds a fresh instance from the moment the request exists. The idiom is as old as the language, so it puts no demand on the compiler version the project uses.

The one semantic difference worth thinking through is timing. In C#, instance field initialisers run before the base constructor, while a constructor body runs after it. Today a part is created once RQM_RENLANO_Base has finished constructing; with initialisers it is created just before that. This matters only if constructing a part reads state that the base constructor sets up, or if the base constructor has a side effect that a part's constructor shares. The parts take no arguments and get no reference to the request, so this is probably harmless, but the RQM_DATA constructors and the base constructor still deserve a quick check for static state.

Order among the parts is preserved. Initialisers run in textual order, and in both three-part classes the declarations already stand in the same order as the assignments: buildup_weapon or lock_unit first, then setprimarydeck, then setalreadyread. The order in which fields reach the request is a separate matter, decided inside setRequestData, and I have no reason to touch those methods.

Take a sale request as an example. Under the present lines, creating RQM_RENLANO_main_unit_sale starts with sale as null, runs the base constructor, then the body assigns a new RQM_DATA_sale. Calling addSaleUniqueUnitId(5) on request.sale then reaches that instance. Under the new lines, sale receives its instance first, the base constructor follows, and the same call with 5 reaches the one instance the request holds. By the time the new expression returns, both forms leave the same state behind.

The lock request behaves the same way with three parts. A caller that passes a unit id to lock_unit, deck 2 to setprimarydeck and a list to setalreadyread finds three separate non-null objects in both forms. Two lock requests built one after the other still have their own parts, because an instance initialiser runs for every object; nothing becomes shared between requests.

Callers around the program rely on precisely this. They construct a request with no arguments, then call setters directly on its public parts, such as setBaseUniqueUnitId on evolution or setDeckId on setprimarydeck, without assigning the parts themselves. The field names, types and accessibility all stay, and the parameterless constructor remains public, so that code compiles and behaves as before.

I considered making the part fields readonly at the same time, since a request probably never swaps its parts. But they are public and assignable now, and some code elsewhere might replace one. Closing that door would be a change of contract, whereas this work is only meant to say the same thing more plainly.

A larger alternative is to have a shared helper hold a list of parts and walk it when writing. That would need a common type for the RQM_DATA classes, which still has to be checked, and it would hide the write order behind registration order. The opening comment stresses that the order inside a class decides how fields reach the request, so leaving that order spelled out in each class is worth more than saving a few lines.

Several comments hang on the constructors and need new homes. The opening comment says each class creates its data parts in the constructor, which would become false. The summary on the weapon buildup constructor says the parts are created once "here", and the get_directory summary explains itself through the empty constructor. The reuse note and the three-part layout note describe the request as a whole, so I want them as class summaries. The get_directory summary moves up too, reworded to rest only on the base-only setRequestData.

The update_directory constructor also holds a remark that the directory part is the only data added after the base fields. It is still true and still about that part, so it belongs directly above the directory field.

A test for this should be small. For each request class with parts, construct it and assert that every part is non-null; for the weapon buildup and lock requests, build two instances and assert that their parts are different objects. That pins down the guarantee callers depend on and would also catch someone later making a part static. A check that the three part-less requests can still be built with no arguments rounds it off, while the written fields need no new expectations because the writing code is unchanged.

@@ -1,6 +1,6 @@
 /*
- * Builds outgoing requests for unit-management calls. Each class creates its data parts in the
- * constructor. Its setRequestData first lets the base class write its fields into the shared
+ * Builds outgoing requests for unit-management calls. Each class creates its data parts where it
+ * declares them. Its setRequestData first lets the base class write its fields into the shared
  * WWWClient, then asks each part in a fixed order to add its own, passing the same client by
  * reference. The order inside a class decides the order in which fields reach the request. Classes
  * with no part send only the base fields, and every setRequestData shown returns true without
@@ -8,22 +8,16 @@
  */
 using UnityEngine;
 
+/// <summary>
+/// The public part fields are created once with the request and reused, so values set on them
+/// before setRequestData are the ones written.
+/// </summary>
 public class RQM_RENLANO_main_unit_buildup_weapon:RQM_RENLANO_Base
 {
-	public RQM_DATA_buildup_weapon buildup_weapon;
-	public RQM_DATA_setprimarydeck setprimarydeck;
-	public RQM_DATA_setalreadyread setalreadyread;
+	public RQM_DATA_buildup_weapon buildup_weapon = new RQM_DATA_buildup_weapon();
+	public RQM_DATA_setprimarydeck setprimarydeck = new RQM_DATA_setprimarydeck();
+	public RQM_DATA_setalreadyread setalreadyread = new RQM_DATA_setalreadyread();
 
-	/// <summary>
-	/// The public part fields are created once here and reused, so values set on them before
-	/// setRequestData are the ones written.
-	/// </summary>
-	public RQM_RENLANO_main_unit_buildup_weapon()
-	{	
-		buildup_weapon				= new RQM_DATA_buildup_weapon();
-		setprimarydeck				= new RQM_DATA_setprimarydeck();
-		setalreadyread				= new RQM_DATA_setalreadyread();
-	}
 	override public bool setRequestData(ref WWWClient www_client)
 	{
 		// The base call comes first so its fields precede the parts' fields; its return value is
@@ -39,11 +33,8 @@
 
 public class RQM_RENLANO_main_unit_evolution:RQM_RENLANO_Base
 {
-	public RQM_DATA_evolution evolution;
-	public RQM_RENLANO_main_unit_evolution()
-	{	
-		evolution				= new RQM_DATA_evolution();
-	}
+	public RQM_DATA_evolution evolution = new RQM_DATA_evolution();
+
 	override public bool setRequestData(ref WWWClient www_client)
 	{
 		base.setRequestData(ref www_client);
@@ -52,15 +43,12 @@
 	}
 }
 
+/// <summary>
+/// The base-only setRequestData means this request sends nothing beyond what RQM_RENLANO_Base
+/// writes.
+/// </summary>
 public class RQM_RENLANO_main_unit_get_directory:RQM_RENLANO_Base
 {
-	/// <summary>
-	/// The empty constructor and base-only setRequestData mean this request sends nothing beyond
-	/// what RQM_RENLANO_Base writes.
-	/// </summary>
-	public RQM_RENLANO_main_unit_get_directory()
-	{
-	}
 	override public bool setRequestData(ref WWWClient www_client)
 	{
 		base.setRequestData(ref www_client);
@@ -70,9 +58,6 @@
 
 public class RQM_RENLANO_main_unit_getdeckdata:RQM_RENLANO_Base
 {
-	public RQM_RENLANO_main_unit_getdeckdata()
-	{
-	}
 	override public bool setRequestData(ref WWWClient www_client)
 	{
 		base.setRequestData(ref www_client);
@@ -82,9 +67,6 @@
 
 public class RQM_RENLANO_main_unit_getunitlist:RQM_RENLANO_Base
 {
-	public RQM_RENLANO_main_unit_getunitlist()
-	{
-	}
 	override public bool setRequestData(ref WWWClient www_client)
 	{
 		base.setRequestData(ref www_client);
@@ -92,21 +74,16 @@
 	}
 }
 
+/// <summary>
+/// Same three-part layout as the weapon buildup request, with the unit lock part in place of
+/// the buildup part.
+/// </summary>
 public class RQM_RENLANO_main_unit_lock:RQM_RENLANO_Base
 {
-	public RQM_DATA_unit_lock lock_unit;
-	public RQM_DATA_setprimarydeck setprimarydeck;
-	public RQM_DATA_setalreadyread setalreadyread;
-	/// <summary>
-	/// Same three-part layout as the weapon buildup request, with the unit lock part in place of
-	/// the buildup part.
-	/// </summary>
-	public RQM_RENLANO_main_unit_lock()
-	{	
-		lock_unit				= new RQM_DATA_unit_lock();
-		setprimarydeck				= new RQM_DATA_setprimarydeck();
-		setalreadyread				= new RQM_DATA_setalreadyread();
-	}
+	public RQM_DATA_unit_lock lock_unit = new RQM_DATA_unit_lock();
+	public RQM_DATA_setprimarydeck setprimarydeck = new RQM_DATA_setprimarydeck();
+	public RQM_DATA_setalreadyread setalreadyread = new RQM_DATA_setalreadyread();
+
 	override public bool setRequestData(ref WWWClient www_client)
 	{
 		base.setRequestData(ref www_client);
@@ -119,11 +96,8 @@
 
 public class RQM_RENLANO_main_unit_sale:RQM_RENLANO_Base
 {
-	public RQM_DATA_sale sale;
-	public RQM_RENLANO_main_unit_sale()
-	{	
-		sale				= new RQM_DATA_sale();
-	}
+	public RQM_DATA_sale sale = new RQM_DATA_sale();
+
 	override public bool setRequestData(ref WWWClient www_client)
 	{
 		base.setRequestData(ref www_client);
@@ -134,11 +108,8 @@
 
 public class RQM_RENLANO_main_unit_setalreadyread:RQM_RENLANO_Base
 {
-	public RQM_DATA_setalreadyread setalreadyread;
-	public RQM_RENLANO_main_unit_setalreadyread()
-	{	
-		setalreadyread							= new RQM_DATA_setalreadyread();
-	}
+	public RQM_DATA_setalreadyread setalreadyread = new RQM_DATA_setalreadyread();
+
 	override public bool setRequestData(ref WWWClient www_client)
 	{
 		base.setRequestData(ref www_client);
@@ -153,11 +124,8 @@
 /// </summary>
 public class RQM_RENLANO_main_unit_setdeckdata:RQM_RENLANO_Base
 {
-	public RQM_DATA_setdeckdata setdeckdata;
-	public RQM_RENLANO_main_unit_setdeckdata()
-	{	
-		setdeckdata							= new RQM_DATA_setdeckdata();
-	}
+	public RQM_DATA_setdeckdata setdeckdata = new RQM_DATA_setdeckdata();
+
 	override public bool setRequestData(ref WWWClient www_client)
 	{
 		base.setRequestData(ref www_client);
@@ -168,11 +136,8 @@
 
 public class RQM_RENLANO_main_unit_setprimarydeck:RQM_RENLANO_Base
 {
-	public RQM_DATA_setprimarydeck setprimarydeck;
-	public RQM_RENLANO_main_unit_setprimarydeck()
-	{	
-		setprimarydeck				= new RQM_DATA_setprimarydeck();
-	}
+	public RQM_DATA_setprimarydeck setprimarydeck = new RQM_DATA_setprimarydeck();
+
 	override public bool setRequestData(ref WWWClient www_client)
 	{
 		base.setRequestData(ref www_client);
@@ -183,12 +148,9 @@
 
 public class RQM_RENLANO_main_unit_update_directory:RQM_RENLANO_Base
 {
-	public RQM_DATA_directory directory;
-	public RQM_RENLANO_main_unit_update_directory()
-	{	
-		// The directory part is the only data this request adds after the base fields.
-		directory				= new RQM_DATA_directory();
-	}
+	// The directory part is the only data this request adds after the base fields.
+	public RQM_DATA_directory directory = new RQM_DATA_directory();
+
 	override public bool setRequestData(ref WWWClient www_client)
 	{
 		base.setRequestData(ref www_client);
